The traffic display draws the same intruder in two different ways. The incremental update uses a diamond or an oval depending on the mode, and draws Ids above 100 hollow. The timer rebuild draws every mark solid in the default shape, so that information disappears on each tick. Passive captions disagree too: one path shows the altitude with the miss offset, the other without it. An intruder should keep the same symbol and caption whichever path drew it, including when an existing mark is only moved. Passive captions should always show the altitude without the offset. Colours and caption format stay as they are.

The control plots an intruder through two separate routes. DisplayTargets adds or moves single annotations according to flags, and DisplayTimer_Tick builds its annotations anew. Each route carries its own copy of the code that decides how a mark looks and what its caption says, once for the active mark and once for the passive one. With the two places that move an existing mark, that makes six copies of the caption logic and four of the shape logic, and they no longer agree.

The shape is the most obvious disagreement. When DisplayTargets creates a mark, it picks ShapeStyle.Diamond for IMode 0 and ShapeStyle.Oval otherwise, and it sets FillStyle.None when the Id is above 100. The timer never assigns ShapeStyle and always uses FillStyle.Solid. Whatever the operator could read from the outline and the fill is therefore lost as soon as the timer has redrawn the intruder, and this applies to both the yellow and the red marks.

Take an active intruder with Id 101 and IMode 0. DisplayTargets creates it as a hollow yellow diamond. The timer then builds it as a solid yellow mark in the library's default shape. With Id 100 and the same mode the fill happens to agree, because the comparison is strictly greater than 100, but the diamond is still not requested by the timer. With the new code, Id 101 is a hollow diamond from both routes and Id 100 a solid one from both.

The second disagreement is the altitude in the passive caption. The timer uses PAltitude, which is stored without the miss offset, while DisplayTargets uses Altitude for the red mark, both when it creates it and when it moves it. Suppose an entry has Altitude 10500 and PAltitude 10000. Today the red mark's caption ends in "/105" after DisplayTargets and in "/100" after the timer. Afterwards it ends in "/100" in both cases, while the yellow mark still ends in "/105".

I settle on PAltitude because the comment where it is assigned says what it is for: it keeps the altitude without the miss offset, and the passive caption shows it. The red mark stands for the passive position, so labelling it with the active altitude blurs the very difference the two marks exist to show. Moving the timer over to Altitude would also make the routes agree, but it would do so by discarding the more useful number. The comment at the assignment only mentions the timer's caption, so I widen it to cover passive captions in general.

The cause of all this is duplication, so I want one place that owns the appearance. A private method, SetIntruderAppearance, takes the annotation, the intruder, the altitude to print and the symbol colour. It sets the outline, fill colour, fill style and line colour, and then the caption. Altitude and colour are parameters because they are the only two things that legitimately differ between an active and a passive mark. Everything else follows from the intruder itself, from the caption checkbox or from the selected address format.

The smaller remedy would be to copy the two missing style assignments into the timer and swap the altitude in DisplayTargets. That would fix what is visible today, but it would leave six caption blocks and four shape blocks that can drift apart again the same way. The opposite choice, dropping the diamond and hollow styling from DisplayTargets, would make the routes equal by throwing away information somebody chose to display.

I also consider having the timer go through DisplayTargets, so that only one drawing routine remains. That reaches much further than the appearance of a mark: DisplayTargets works from flags and also handles removals, so the timer would take on that behaviour as well. It would need a separate look at timing and at which entries get drawn. The appearance can be unified without touching any of that, so I keep the two routes and share only the part that has to match.

Moving an existing mark deserves thought. At present a move rewrites the position and the caption but leaves the shape alone. If the mark was last built by the timer, a move would keep whatever shape the timer gave it. I call the same method on a move, so the mark always reflects the intruder's current IMode and Id. One effect follows: if an entry's Id goes from 100 to 101 while its mark exists, the next move turns the mark hollow, where today it stays as it was. That is the result I want, because the timer would now draw it hollow too.

The caption rule itself must not shift. The helper keeps the formatted address, a slash and the altitude divided by 100 with the "0" format, and it keeps the comparison at or below -1300 that yields two dashes. So 12345 still prints as "123", -1300 still prints as "--", and -1200 prints as "-12". When the caption checkbox is off, the caption becomes an empty string and the caption colour is left untouched, exactly as in the present blocks.

The caption colour stays yellow for both kinds of mark. It would be easy to reuse the symbol colour for the caption and turn passive captions red by accident, so the method sets Color.Yellow explicitly and uses its colour parameter only for the fill and the line. I keep a short comment at the passive creation point, since red symbols with yellow captions look like a mistake to anyone who meets them for the first time.

I leave the axes, position, size, arrow and caption alignment where they are. The new marks in all four creation places use a 10 by 10 size, so there is no disagreement to repair there. Pulling them in would turn the method into a full factory that the two move cases could not use. As it stands, the same call serves creation and movement, and each caller still chooses where the mark goes and stores the index that Add returns.

The types need no conversion. The altitude parameter is a double, matching the ialtitude value that AddIntruder stores in PAltitude and the division already done on Altitude in the captions. The annotation is handed over as an object and modified in place, and the move cases still write it back to the collection afterwards as they do now. The method is private, so the control's public surface is unchanged. The host display, which holds this control as a public field, should need no change.

A test should draw one intruder through each route and compare ShapeStyle, ShapeFillStyle, both shape colours and Caption, instead of checking each route against its own list of expected values. Useful cases are IMode 0 and 1, Ids 100 and 101, an entry whose Altitude and PAltitude differ, altitudes of -1300 and just above, and the caption checkbox both on and off. One more case should change the Id of an entry that already has a mark, move it and expect the fill to follow. The checkboxes and the timer handler are probably not reachable from outside the control, so such a test may need a small harness around it.

@@ -130,8 +130,8 @@
                 // The address is stored as a decimal string, which GetMSAddressFormatted parses
                 // back to an int.
                 LIntruders[sintr].Address = Convert.ToString(iaa);
-                // PAltitude keeps the altitude without the miss offset; the timer's passive
-                // caption shows this value.
+                // PAltitude keeps the altitude without the miss offset; passive captions show
+                // this value.
                 LIntruders[sintr].PAltitude = ialtitude;
             }
             else
@@ -225,6 +225,33 @@
                     break;
             }
             return sret;
+        }
+
+        /// <summary>
+        /// Gives an annotation the symbol and caption of the intruder it stands for. Both
+        /// DisplayTargets and DisplayTimer_Tick use it, so an intruder looks the same whichever of
+        /// them drew it. The color applies to the symbol only; captions are always yellow. Callers
+        /// pass Altitude for an active annotation and PAltitude for a passive one.
+        /// </summary>
+        private void SetIntruderAppearance(XYPointAnnotation annotation, IPosition intruder, double altitude, Color color)
+        {
+            // Diamond for IMode 0, oval otherwise; Ids above 100 are drawn hollow.
+            annotation.ShapeStyle = (intruder.IMode == 0) ? ShapeStyle.Diamond : ShapeStyle.Oval;
+            annotation.ShapeFillColor = color;
+            annotation.ShapeFillStyle = (intruder.Id > 100) ? FillStyle.None : FillStyle.Solid;
+            annotation.ShapeLineColor = color;
+
+            if (chkCaption.Checked)
+            {
+                // The caption is the address, a slash and the altitude in hundreds: an altitude of
+                // 12345 shows "123". Altitudes at or below -1300 show "--".
+                annotation.Caption = GetMSAddressFormatted(intruder.Address) + "/" + (altitude <= -1300 ? "--" : (altitude / 100).ToString("0"));
+                annotation.CaptionForeColor = Color.Yellow;
+            }
+            else
+            {
+                annotation.Caption = "";
+            }
         }
 
         /// <summary>
@@ -293,18 +320,7 @@
                                 Intr = Traffic_Display.Annotations[LUpdates[i].XYAnnotationIndex];
                                 Intr.XPosition = px;
                                 Intr.YPosition = py;
-                                if (chkCaption.Checked)
-                                {
-                                    // The caption is the address, a slash and the altitude in
-                                    // hundreds: Altitude 12345 shows "123". Altitudes at or below
-                                    // -1300 show "--".
-                                    Intr.Caption = GetMSAddressFormatted(LUpdates[i].Address) + "/" + (LUpdates[i].Altitude <= -1300 ? "--" : (LUpdates[i].Altitude / 100).ToString("0"));
-                                    Intr.CaptionForeColor = Color.Yellow;
-                                }
-                                else
-                                {
-                                    Intr.Caption = "";
-                                }
+                                SetIntruderAppearance(Intr, LUpdates[i], LUpdates[i].Altitude, Color.Yellow);
                                 Traffic_Display.Annotations[LUpdates[i].XYAnnotationIndex] = Intr;
                             }
                             else
@@ -318,12 +334,6 @@
                                 Intr.YPosition = py;
                                 Intr.XPosition = px;
                                 Intr.ArrowVisible = false;
-                                // Diamond for IMode 0, oval otherwise; Ids above 100 are drawn
-                                // hollow.
-                                Intr.ShapeStyle = ((LUpdates[i].IMode == 0))? ShapeStyle.Diamond : ShapeStyle.Oval;
-                                Intr.ShapeFillColor = Color.Yellow;
-                                Intr.ShapeFillStyle = (LUpdates[i].Id > 100) ? FillStyle.None : FillStyle.Solid;
-                                Intr.ShapeLineColor = Color.Yellow;
 
                                 siz.Height = 10;
                                 siz.Width = 10;
@@ -331,15 +341,7 @@
 
                                 Intr.CaptionAlignment = captionAlignment;
 
-                                if (chkCaption.Checked)
-                                {
-                                    Intr.Caption = GetMSAddressFormatted(LUpdates[i].Address) + "/" + (LUpdates[i].Altitude <= -1300 ? "--" : (LUpdates[i].Altitude / 100).ToString("0"));
-                                    Intr.CaptionForeColor = Color.Yellow;
-                                }
-                                else
-                                {
-                                    Intr.Caption = "";
-                                }
+                                SetIntruderAppearance(Intr, LUpdates[i], LUpdates[i].Altitude, Color.Yellow);
                                 // Add returns the new annotation's position in the collection,
                                 // which later moves and removals rely on.
                                 LUpdates[i].XYAnnotationIndex = Traffic_Display.Annotations.Add(Intr);
@@ -372,15 +374,7 @@
                                         intr = Traffic_Display.Annotations[LUpdates[i].PXYAnnotationIndex];
                                         intr.XPosition = px;
                                         intr.YPosition = py;
-                                        if (chkCaption.Checked)
-                                        {
-                                            intr.Caption = GetMSAddressFormatted(LUpdates[i].Address) + "/" + (LUpdates[i].Altitude <= -1300 ? "--" : (LUpdates[i].Altitude / 100).ToString("0"));
-                                            intr.CaptionForeColor = Color.Yellow;
-                                        }
-                                        else
-                                        {
-                                            intr.Caption = "";
-                                        }
+                                        SetIntruderAppearance(intr, LUpdates[i], LUpdates[i].PAltitude, Color.Red);
                                         Traffic_Display.Annotations[LUpdates[i].PXYAnnotationIndex] = intr;
                                     }
                                     else
@@ -394,12 +388,6 @@
                                         intr.YPosition = py;
                                         intr.XPosition = px;
                                         intr.ArrowVisible = false;
-                                        intr.ShapeStyle = ((LUpdates[i].IMode == 0))? ShapeStyle.Diamond : ShapeStyle.Oval;
-                                        // Red marks the passive annotation, while its caption
-                                        // stays yellow.
-                                        intr.ShapeFillColor = Color.Red;
-                                        intr.ShapeFillStyle = (LUpdates[i].Id > 100) ? FillStyle.None : FillStyle.Solid;
-                                        intr.ShapeLineColor = Color.Red;
 
                                         siz.Height = 10;
                                         siz.Width = 10;
@@ -407,15 +395,9 @@
 
                                         intr.CaptionAlignment = captionAlignment;
 
-                                        if (chkCaption.Checked)
-                                        {
-                                            intr.Caption = GetMSAddressFormatted(LUpdates[i].Address) + "/" + (LUpdates[i].Altitude <= -1300 ? "--" : (LUpdates[i].Altitude / 100).ToString("0"));
-                                            intr.CaptionForeColor = Color.Yellow;
-                                        }
-                                        else
-                                        {
-                                            intr.Caption = "";
-                                        }
+                                        // Red marks the passive annotation, while its caption
+                                        // stays yellow.
+                                        SetIntruderAppearance(intr, LUpdates[i], LUpdates[i].PAltitude, Color.Red);
                                         LUpdates[i].PXYAnnotationIndex = Traffic_Display.Annotations.Add(intr);
                                     }
                                 }
@@ -575,28 +557,13 @@
                         Intr.XPosition = px;
                         Intr.ArrowVisible = false;
 
-                        // Points here are always solid and keep the default shape, without the
-                        // IMode and Id styling that DisplayTargets applies.
-                        Intr.ShapeFillColor = Color.Yellow;
-                        Intr.ShapeFillStyle = FillStyle.Solid;
-
-                        Intr.ShapeLineColor = Color.Yellow;
-
                         siz.Height = 10;
                         siz.Width = 10;
                         Intr.ShapeSize = siz;
 
                         Intr.CaptionAlignment = captionAlignment;                        
 
-                        if (chkCaption.Checked)
-                        {
-                            Intr.Caption = GetMSAddressFormatted(LIntruders[i].Address) + "/" + (LIntruders[i].Altitude <= -1300 ? "--" : (LIntruders[i].Altitude / 100).ToString("0"));
-                            Intr.CaptionForeColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            Intr.Caption = "";
-                        }
+                        SetIntruderAppearance(Intr, LIntruders[i], LIntruders[i].Altitude, Color.Yellow);
 
                         LIntruders[i].XYAnnotationIndex = Traffic_Display.Annotations.Add(Intr);
                     }
@@ -621,27 +588,15 @@
                             Intr.XPosition = px;
                             Intr.ArrowVisible = false;
 
-                            Intr.ShapeFillColor = Color.Red;
-                            Intr.ShapeFillStyle = FillStyle.Solid;
-                            Intr.ShapeLineColor = Color.Red;
-
                             siz.Height = 10;
                             siz.Width = 10;
                             Intr.ShapeSize = siz;
 
                             Intr.CaptionAlignment = captionAlignment;
 
-                            if (chkCaption.Checked)
-                            {
-                                // The passive caption shows PAltitude, the altitude without any
-                                // miss offset.
-                                Intr.Caption = GetMSAddressFormatted(LIntruders[i].Address) + "/" + (LIntruders[i].PAltitude <= -1300 ? "--" : (LIntruders[i].PAltitude / 100).ToString("0"));
-                                Intr.CaptionForeColor = Color.Yellow;
-                            }
-                            else
-                            {
-                                Intr.Caption = "";
-                            }
+                            // The passive caption shows PAltitude, the altitude without any miss
+                            // offset.
+                            SetIntruderAppearance(Intr, LIntruders[i], LIntruders[i].PAltitude, Color.Red);
                             LIntruders[i].PXYAnnotationIndex = Traffic_Display.Annotations.Add(Intr);
                         }
                     }
